The module catalog only looks at files directly inside ModulePath. Modules placed in a subfolder of the application directory, for example to keep optional plug-ins apart from the core assemblies, are never discovered, and the only workaround is to copy everything into one flat folder. I'd like a setting that makes the catalog also search subfolders down to a chosen number of levels, with today's single-folder search remaining the default. Discovery order should stay predictable, and a file that fails to load should be reported in a way that says which subfolder it came from.

Right now Initialize calls Directory.GetFiles(ModulePath), keeps the entries whose file name matches FilePattern, and sorts them by full path, ignoring case. Directory.GetFiles without a search option lists only the top directory. So a matching assembly one folder down, such as a plugins subfolder of the bin directory, is never loaded, never becomes a ModuleInfo, and never reaches Order or the ModuleManager. Nothing in the class can be set to change that. ModulePath and FilePattern are the only knobs, and all callers point ModulePath at a flat bin folder.

I want a new public property, SubdirectoryDepth, that says how many levels below ModulePath are searched as well. Zero means only ModulePath, which is exactly today's behaviour, and it is the default of an int field. All existing callers set only ModulePath and FilePattern on the catalog, so they keep getting the same files in the same order. A negative depth has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero.

The code itself suggests two shortcuts. One is Directory.GetFiles(ModulePath, "*", SearchOption.AllDirectories) behind a bool switch. It is all-or-nothing. A bin folder usually holds localized resource folders and runtime-specific folders, and an unbounded search walks every one of them. On file systems with directory links it can also follow a link back into an ancestor and go round until the path grows too long. The other shortcut is to stay with the bool but check only one level. A depth count covers both cases, makes the cost of the search explicit, and guarantees the walk ends, because every recursive step lowers the remaining depth by one. So I write a small private static GetFiles(directory, depth) helper. It collects Directory.GetFiles(directory) and, while depth is above zero, recurses into each entry of Directory.GetDirectories(directory) with depth - 1. A comment there notes that the bound is also what stops a linked directory from leading the walk in a circle.

FilePattern must still be matched against Path.GetFileName(f) and not against the path. The pattern every caller uses, ^ts_([^\.]+\.)+dll$, is anchored at the start, so it would fail on any path with a folder in front of it. The [^\.]+ groups would also behave unpredictably if folder names containing dots became part of the matched text. Keeping the match on the file name means a subfolder's name never decides whether an assembly counts as a module, and the existing filter expression stays as it is.

Sorting needs more thought. The existing comment promises an order that does not depend on the file system, and Order relies on that discovery order for unrelated modules and for the rule that the first module of a duplicate name wins. Sorting by full path would still be deterministic, but it would depend on how ModulePath was spelled. So I sort by the path below ModulePath. I compute it in a private GetRelativeName that strips the ModulePath prefix and any leading separator characters. Directory.GetFiles and Directory.GetDirectories return paths that start with the directory string as it was passed, and each level below is joined with a separator. The prefix is therefore always there and the substring is safe, whether or not ModulePath ends in a separator. At depth zero the relative name is just the file name. All files then share the same prefix, so comparing relative names with OrdinalIgnoreCase gives the same order as comparing full paths did today. The default keeps its order exactly.

Here is an example. Take ModulePath = bin containing ts_core.dll, with bin\plugins\ts_report.dll and bin\plugins\extra\ts_chart.dll below it. Under the present code only ts_core.dll is loaded, and Modules holds just the modules of that one assembly. With SubdirectoryDepth = 1 the candidates are ts_core.dll and plugins\ts_report.dll. The extra folder is two levels down and is not listed. Sorted by relative name, plugins\ts_report.dll comes before ts_core.dll because 'p' sorts before 't', so the report modules are found first. Dependencies still pull ts_core's modules ahead of them in Order wherever a dependency exists. With SubdirectoryDepth = 2, plugins\extra\ts_chart.dll is included too, and it sorts ahead of plugins\ts_report.dll because 'e' precedes 't'.

Error reporting changes in a small way. Today a failing file is passed to HandleModuleLoadError as Path.GetFileName(file). With subfolders, two files of the same name in different folders would be reported identically. I pass GetRelativeName(file) instead. At depth zero that is still the bare file name, so the text the load error strategy receives does not change for today's callers. Only when subfolders are searched does it carry the folder, for example plugins\ts_report.dll. AssemblyFile on each ModuleInfo stays the full path, because that is what was loaded.

Duplicates now become more likely. The same assembly copied into the top folder and a subfolder yields two ModuleInfo objects with equal names. Order already handles that: the first one found wins in byName, the later one fails the visiting check, and both are still handed to AddKnownModuleRange. The first one found is now the one with the smaller relative name, which is deterministic. Whether Assembly.LoadFrom returns the already loaded copy or throws for the second path depends on the runtime. If it throws, the existing catch reports the file and moves on, so either way Initialize finishes.

Directory access errors are a separate concern. Today an unreadable ModulePath makes Directory.GetFiles throw out of Initialize, and I keep that consistent. An unreadable subfolder throws the same way and is not silently skipped, because a half-scanned tree would produce a module list that quietly differs between machines.

The documentation needs to follow. The header comment says Initialize scans ModulePath for matching files. It should say that subdirectories down to SubdirectoryDepth are scanned too and that failures are reported by their path below ModulePath. The class summary should mention the subfolders. The comment above the file loop should describe the new sort key. The comment about the null module info stays true and only gains a sentence about the name.

Tests should pin down several things. With the default depth, a matching dll in a subfolder is not loaded, and the order over a flat folder is unchanged. With depth 1, a subfolder's module appears and a module two levels down does not. Setting -1 throws ArgumentOutOfRangeException. The discovery order follows the case-insensitive relative path. A corrupt matching file in a subfolder is reported to IModuleLoadErrorStrategy with its relative name and does not stop the other modules from loading.

@@ -1,10 +1,12 @@
 /*
- * Builds the module list at startup. Initialize scans ModulePath for files matching FilePattern
- * and loads each one as an assembly. Every concrete IModule class becomes a ModuleInfo carrying
+ * Builds the module list at startup. Initialize scans ModulePath, and as many levels of its
+ * subdirectories as SubdirectoryDepth allows, for files whose names match FilePattern and loads
+ * each one as an assembly. Every concrete IModule class becomes a ModuleInfo carrying
  * its name, dependencies and attributes, and Modules stores them with dependencies first. All
  * modules found are also handed to the container's ModuleManager as known modules, whose states
  * CustomModuleInitializer later checks. ModulePath and FilePattern must be set before Initialize.
- * A file that fails to load is reported to the load error strategy and skipped.
+ * A file that fails to load is reported to the load error strategy by its path below ModulePath
+ * and skipped.
  */
 namespace Jalbeno.Core.Composite
 {
@@ -20,8 +22,9 @@
     using Jalbeno.Framework.Composite.Modularity;
 
     /// <summary>
-    /// Finds the modules in the assemblies of ModulePath whose file names match FilePattern, ignoring case, and orders
-    /// them so that each module comes after the modules it depends on.
+    /// Finds the modules in the assemblies of ModulePath, and of its subdirectories down to SubdirectoryDepth, whose
+    /// file names match FilePattern, ignoring case, and orders them so that each module comes after the modules it
+    /// depends on.
     /// </summary>
     public class CustomModuleCatalog : IModuleCatalog
     {
@@ -30,6 +33,7 @@
         /// Empty until Initialize runs; each call replaces the list instead of appending to it.
         /// </summary>
         private List<IModuleInfo> m_modules = new List<IModuleInfo>();
+        private int m_subdirectoryDepth;
 
         public CustomModuleCatalog(IContainerExtension container)
         {
@@ -40,15 +44,36 @@
 
         public string FilePattern { get; set; }
 
+        /// <summary>
+        /// How many levels of subdirectories below ModulePath are searched as well. The default, 0, searches ModulePath
+        /// alone. FilePattern is still matched against the file name only, never against the folders above it.
+        /// </summary>
+        public int SubdirectoryDepth
+        {
+            get => m_subdirectoryDepth;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The subdirectory depth cannot be negative.");
+                }
+                m_subdirectoryDepth = value;
+            }
+        }
+
         public IEnumerable<IModuleInfo> Modules => m_modules;
 
         public void Initialize()
         {
             var pattern = new Regex(FilePattern, RegexOptions.IgnoreCase);
             var found = new List<ModuleInfo>();
-            // Files are sorted by name, ignoring case, so the discovery order, and with it the
-            // order of unrelated modules, does not depend on the file system.
-            foreach (var file in Directory.GetFiles(ModulePath).Where(f => pattern.IsMatch(Path.GetFileName(f))).OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
+            // Files are sorted by their path below ModulePath, ignoring case, so the discovery order,
+            // and with it the order of unrelated modules, does not depend on the file system or on
+            // how ModulePath is spelled. For ModulePath itself that path is just the file name.
+            var files = GetFiles(ModulePath, SubdirectoryDepth)
+                .Where(f => pattern.IsMatch(Path.GetFileName(f)))
+                .OrderBy(f => GetRelativeName(f), StringComparer.OrdinalIgnoreCase);
+            foreach (var file in files)
             {
                 try
                 {
@@ -57,8 +82,9 @@
                 catch (Exception exception)
                 {
                     // The module info is null because the file failed before any of its modules
-                    // could be described.
-                    m_container.Resolve<IModuleLoadErrorStrategy>().HandleModuleLoadError(null, Path.GetFileName(file), exception);
+                    // could be described. The file is named by its path below ModulePath, so files of
+                    // the same name in different subdirectories can be told apart.
+                    m_container.Resolve<IModuleLoadErrorStrategy>().HandleModuleLoadError(null, GetRelativeName(file), exception);
                 }
             }
 
@@ -66,6 +92,34 @@
             // scanned.
             m_modules = Order(found);
             ((ModuleManager)m_container.Resolve<IModuleManager>()).AddKnownModuleRange(found);
+        }
+
+        /// <summary>
+        /// The files of the directory and, while depth is above zero, of its subdirectories down to that many levels.
+        /// </summary>
+        private static IEnumerable<string> GetFiles(string directory, int depth)
+        {
+            var files = new List<string>(Directory.GetFiles(directory));
+            if (depth > 0)
+            {
+                // The bounded depth also ends a walk that a linked directory would otherwise lead
+                // in a circle.
+                foreach (var subdirectory in Directory.GetDirectories(directory))
+                {
+                    files.AddRange(GetFiles(subdirectory, depth - 1));
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// The path of a file found by GetFiles, relative to ModulePath.
+        /// </summary>
+        private string GetRelativeName(string file)
+        {
+            // Directory.GetFiles and Directory.GetDirectories return paths that start with the
+            // directory as passed, so ModulePath is always the prefix.
+            return file.Substring(ModulePath.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         private static IEnumerable<Type> GetModuleTypes(Assembly assembly)
